Attack buttons can stay on screen after they have been told to hide. If a hide request arrives while the buttons are still being revealed one by one, both sequences run together and the reveal can bring up buttons the hide has already passed. Buttons still waiting to be hidden also accept taps and start another attack.

The most recent show or hide request should always decide the final state. An interrupted sequence should end after the button it is animating, and the new one should begin then. Taps during a hide should be ignored.

SetAttackButtonsVisibility is a coroutine that walks Buttons and waits for each button's Show before moving to the next. Nothing in it knows whether another walk is already under way. Each call gets its own loop with its own isVisible, so two calls close together give two independent loops over the same five buttons, one showing and one hiding.

That overlap is easy to reach. OtherPlayerIslandManager yields on the show pass, while AttackManager starts the hide pass without waiting for it. The first buttons are on screen before the last ones, so a player can probably tap Animals while Ships and Artifacts have yet to appear. If the attack then asks for a hide, the reveal keeps going regardless.

To make this concrete, suppose for illustration that showing a button takes 0.5 seconds and hiding one takes 0.1, and a hide arrives just as Nature, index 2, begins to appear. Under the present loop the hide goes through all five buttons in 0.5 seconds. It reaches Nature after 0.2, while Nature's own show is still running, and it is done with Ships and Artifacts before the reveal gets to them. The reveal then shows Ships and Artifacts, and nothing hides them again. The real durations depend on AttackButton.Show, which still has to be checked, but the loop offers no protection whatever they are.

The cure is for the latest request to own the buttons. I number each request as the coroutine starts, and a pass compares its number with the newest one before it touches each button. An outdated pass simply ends. StartCoroutine runs the body up to its first yield straight away, so numbers follow the order of the calls. In the example the reveal finishes Nature and stops, the hide then runs from Animals to Artifacts, and all five end up hidden about a second after the request.

The number alone is not enough, because the interrupted pass may be in the middle of a button. If the hide started at once, a request arriving during the reveal of Animals would put two Show coroutines on Animals together. So a new pass first waits until no button is being animated. I considered stopping the running Show instead, but that could leave a button half scaled, and the pass yielding on it might never resume, which would strand OtherPlayerIslandManager in its own wait. Letting the current button settle costs at most one button's animation and always lets the interrupted pass return.

The marker for an animation in progress should live with the coroutine that runs Show, not with the pass. The pass is started by its caller, so if that caller stops its coroutines, a marker cleared by the pass would stay set and block every later request. A small ShowButton coroutine started on AttackButtons sets and clears it around Show, independently of the caller. What remains is Show throwing, or this object being deactivated halfway through a button: the marker would then stay set and later passes would keep waiting. I expect neither in normal play, but whether this object is ever deactivated during a reveal is worth checking.

Several requests can queue up during one animation. Say a show is running, a hide arrives, then another show. When the current button settles, the first show finds it is outdated and ends, the waiting hide fails the same comparison on its first button and ends without touching anything, and only the last show proceeds. The no-items label needs no new handling: it is still assigned as soon as a request starts, before any waiting, so the last request decides it too.

Taps are the other half of the problem. AttackClicked starts an attack whatever the buttons are doing, and since hiding goes one button at a time, Artifacts is the last to go and can probably still be tapped. Waiting for a running animation makes that window slightly longer, so I want it closed here. A hide request marks the buttons as hiding, a show request clears the mark, and a hide that finishes as the latest request clears it as well. Today AttackClicked("Ships") while Animals is shrinking starts an attack on Ships; with the mark it returns without starting anything.

I keep that check narrow. Rejecting every tap unless the buttons are fully shown would also block taps during the reveal, which work today and should go on working, as well as any code that calls AttackClicked outside a hide. The check comes after Enum.Parse, so a misspelt item name throws as before even during a hide. If the caller of a hide is stopped midway, the next show request clears the mark.

Tests should interrupt a reveal at the first, a middle and the last button and assert that all five end hidden, that no button ever has two Show coroutines at once, and that the interrupted call completes. Show, hide, show in quick succession should end with every button shown. For taps, one during a hide should start no attack, while one during a reveal or after a finished hide should start exactly one. An uninterrupted pass should still visit the buttons in the order of Buttons.

@@ -1,10 +1,11 @@
 /*
  * Holds the five attack buttons as a singleton. Init attaches an AttackButton to each and fixes
  * the order in Buttons as Animals, Building, Nature, Ships, Artifacts. SetAttackButtonsVisibility
- * shows or hides them in that order, waiting for each Show coroutine before starting the next. It
- * also toggles a label when the attack island has no items. AttackClicked parses a button's string
- * into an item type and starts the attack coroutine. Init must run first, because Buttons holds
- * nulls until then.
+ * shows or hides them in that order, waiting for each Show coroutine before starting the next. The
+ * latest request wins: an older pass ends after the button it is animating, and the newer pass
+ * starts once that button has settled. It also toggles a label when the attack island has no items.
+ * AttackClicked parses a button's string into an item type and starts the attack coroutine, unless
+ * the buttons are being hidden. Init must run first, because Buttons holds nulls until then.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,25 @@
     /// </summary>
     public readonly AttackButton[] Buttons = new AttackButton[5];
 
+    // Number of the latest visibility request. A pass holding an older number gives up.
+    private int _visibilityRequest;
+
+    // True while a button's Show coroutine is running, whichever pass started it.
+    private bool _isButtonAnimating;
+
+    // True from a hide request until its pass completes or a show request replaces it.
+    private bool _isHiding;
+
     public void AttackClicked(string targetItem)
     {
         // The string must exactly match an IslandItemType name, or Enum.Parse throws.
         IslandItemType type = (IslandItemType)Enum.Parse(typeof(IslandItemType), targetItem);
+
+        // Buttons hide one by one, so the later ones can still be tapped after the hide has begun.
+        if (_isHiding)
+        {
+            return;
+        }
 
         StartCoroutine(JellySingletonHolder<AttackManager, AttackManager>.Instance.Attack(type));
     }
@@ -73,17 +89,51 @@
         Buttons[4] = button;
     }
 
+    /// <summary>
+    /// Shows or hides all buttons in order. A later call takes over from this one, which then ends
+    /// without touching the remaining buttons.
+    /// </summary>
     public IEnumerator SetAttackButtonsVisibility(bool isVisible)
     {
+        int request = ++_visibilityRequest;
+        _isHiding = !isVisible;
+
         // The label shows only while buttons are being shown and the island has no items; hiding
         // always clears it.
         _noItemsTextLabel.IsDisplayed = isVisible && !JellySingletonHolder<IslandManager, IslandManager>.Instance.AttackIsland.HasItems;
 
+        // An interrupted pass may be halfway through a button; let that button settle first, so
+        // that no button is shown and hidden at the same time.
+        while (_isButtonAnimating)
+        {
+            yield return null;
+        }
+
         foreach (var button in Buttons)
         {
+            // A newer request has taken over, and the remaining buttons are its to set.
+            if (request != _visibilityRequest)
+            {
+                yield break;
+            }
+
             // Sequential: each button waits for the previous one, so it tests overlap against
             // buttons already placed.
-            yield return StartCoroutine(button.Show(isVisible));
+            yield return StartCoroutine(ShowButton(button, isVisible));
+        }
+
+        // A newer hide may be waiting for its turn, and then the buttons still count as hiding.
+        if (request == _visibilityRequest)
+        {
+            _isHiding = false;
         }
     }
+
+    // Runs on this object, so the flag is cleared even if the caller's own coroutine is stopped.
+    private IEnumerator ShowButton(AttackButton button, bool isVisible)
+    {
+        _isButtonAnimating = true;
+        yield return StartCoroutine(button.Show(isVisible));
+        _isButtonAnimating = false;
+    }
 }
